The task center tests check that a main task and the achievements pay out when claimed, then leave. Nothing notices if claiming again pays a second time. Have both cases also show that repeating the claim leaves the diamonds and the claimed state as they were.

After the main task is claimed, the test checks the row's acvIndicator and the saved bGotRewards, taps the rewards away and closes the panel. The quick claim part ends the same way: it compares the diamond count, reads "Achievements done 2 / 2", taps the rewards away and closes. Each checks the state straight after a single claim. A claim handler that forgot to look at the claimed state would pass both, although it would hand out diamonds for as long as the player kept pressing.

The natural place for the missing check is right after the rewards are tapped away, while the panel is still open and the diamonds local still holds the count from before the claim. I compare against that same base instead of taking a fresh count, so the assertion covers the whole stay: one reward, however often the button is pressed. Reopening the panel first would also work, but it would bring in how the list is rebuilt and ordered, which is a different question.

For the main task I press the row again before its claim button, because tapping the rewards away may also have put the info away. I ignore what these repeated presses return: a hidden or disabled button is as good a refusal as one that does nothing, and the test should not choose between them. If the panel does hide the button, the check is correspondingly gentler, but the count must still hold. For quick claim I allow 120 frames after the second press, since a claim probably goes through the server and a late second payment should have time to land.

With 5 diamonds before the main task's claim, the count should be 15 afterwards. A faulty second payment of the same 10 would make it 25, and today the test closes the panel without seeing that; with the new check it expects 15 and fails. Quick claim works alike, with the achievement's own reward count in place of 10, and every achievement must still be claimed with the title at 2 / 2.

@@ -35,6 +35,15 @@
         Assert.True(item.Find("acvIndicator").gameObject.activeSelf);
         Assert.True(GameManager.Instance.LoadTask(task.ID).bGotRewards);
         CampPlay.TapAwayRewards(_game);
+
+        // Claimed only once: its row and its info's claim button, whether or not they still answer, pay nothing more
+        CampPanels.Press(item.GetComponent<Button>());
+        _game.Step(20);
+        CampPanels.Press(panel.mainTaskPanelTaskInfoPanelRwdBtn.GetComponent<Button>());
+        _game.Step(30);
+        Assert.Equal(diamonds + 10, CampPlay.Count(EPropId.misc_diamond));
+        Assert.True(item.Find("acvIndicator").gameObject.activeSelf);
+        Assert.True(GameManager.Instance.LoadTask(task.ID).bGotRewards);
         Close(panel);
     }
 
@@ -77,6 +86,13 @@
         Assert.Equal(diamonds + other.itemRewards.Single().cnt, CampPlay.Count(EPropId.misc_diamond));
         Assert.Equal("Achievements done 2 / 2", panel.bottomTitleTxt.text);
         CampPlay.TapAwayRewards(_game);
+
+        // Nothing left to claim: quick claim, whether or not it still answers, pays nothing more
+        CampPanels.Press(panel.achieveTaskPanelQuickClaimedBtn);
+        _game.Step(120); // as long as a claim may take
+        Assert.Equal(diamonds + other.itemRewards.Single().cnt, CampPlay.Count(EPropId.misc_diamond));
+        Assert.All(configs, c => Assert.True(c.IsClaimed()));
+        Assert.Equal("Achievements done 2 / 2", panel.bottomTitleTxt.text);
         Close(panel);
     }
 }
